The world area dialog says areas can be up to 60 million cells, but it never shows how big the chosen area is and lets any size go to the importer. The dialog should show a live cell count and refuse an oversized area before the import starts.

ChooseWorldArea builds six NumericUpDown boxes for the inclusive from and through coordinates, each allowed between -30000000 and 30000000. A label promises "Up to 60 million cells; smaller areas open faster." Nothing in the dialog checks that promise. The accept handler copies the six values into the request and closes with DialogResult.OK, whatever area they describe. The user has to multiply three spans in their head. A typo like a through value of 6300 instead of 63 goes straight to the helper, probably as a long conversion that fails late or gets cancelled.

I want one count that both the display and the accept handler use, so they can never disagree. I keep it as a local Func<decimal> inside ChooseWorldArea, next to the numbers it reads, rather than adding a new member. I use decimal on purpose. Each span can reach 60,000,001, and the product of three such spans is about 2.16e23, which overflows long. NumericUpDown.Value is already decimal, so no casts are needed. Each span is the absolute difference plus one, so a reversed range counts the same as its forward form. Whether the helper accepts reversed ranges is unchanged.

The label sits left of the Cancel button on the button row, listens to ValueChanged on all six boxes, and is filled once at the start. The check goes in the accept Click handler and not in the button's Enabled state, because AcceptButton routes Enter through the same click. An oversized area shows a warning and returns before any request key is written. The dialog stays open, so "only that click writes to the request" still holds and the return value stays false unless an allowed area is accepted.

With the defaults 0..63, 0..127 and 0..63, the label reads "524,288 cells" and Import area works as today. With 0..999 on all three axes, today the request goes out for 1,000,000,000 cells. Now the label reads "1,000,000,000 cells (over the limit)" and clicking Import area shows the warning without closing. A test should pin exactly 60,000,000 as allowed and one cell more as refused.

@@ -360,8 +360,14 @@
                     BackColor = StudioTheme.Card, ForeColor = StudioTheme.Text };
                 dialog.Controls.Add(numbers[i]);
             }
+            // Inclusive on both ends. Decimal keeps the product of three 60-million spans from
+            // overflowing.
+            Func<decimal> cellCount = () => (Math.Abs(numbers[3].Value - numbers[0].Value) + 1) * (Math.Abs(numbers[4].Value - numbers[1].Value) + 1) * (Math.Abs(numbers[5].Value - numbers[2].Value) + 1);
             var accept = new StudioButton { Text = "Import area", Primary = true, Location = new Point(426, 365), Size = new Size(157, 36) };
             accept.Click += (s, e) => {
+                // An oversized area keeps the dialog open and leaves the request untouched.
+                decimal cells = cellCount();
+                if (cells > 60000000m) { MessageBox.Show(dialog, "This area holds " + cells.ToString("N0") + " cells. Choose at most 60 million.", "Area too large", MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
                 var world = (ImportWorld)worldBox.SelectedItem;
                 // With no dimension selected the request holds the integer 0. Otherwise it holds
                 // the selected item as a string.
@@ -372,6 +378,12 @@
                 // DialogResult, so the request is filled in before the dialog closes.
                 dialog.DialogResult = DialogResult.OK; };
             dialog.Controls.Add(accept);
+            // Live size of the selected area, refreshed whenever any coordinate changes.
+            var areaSize = new Label { Location = new Point(24, 365), Size = new Size(270, 36), TextAlign = ContentAlignment.MiddleLeft };
+            Action showSize = () => { decimal cells = cellCount(); areaSize.Text = cells.ToString("N0") + " cells" + (cells > 60000000m ? " (over the limit)" : ""); };
+            foreach (var number in numbers) number.ValueChanged += (s, e) => showSize();
+            showSize();
+            dialog.Controls.Add(areaSize);
             dialog.Controls.Add(new StudioButton { Text = "Cancel", Location = new Point(308, 365), Size = new Size(105, 36), DialogResult = DialogResult.Cancel });
             dialog.AcceptButton = accept;
             return dialog.ShowDialog(this) == DialogResult.OK;
